Audit responses are rejected as incompatible when the server returns the correlation identifier we sent in another spelling of the same GUID, such as lower case for upper case or without braces. A valid log page or end report is then refused over notation alone. Accept any spelling of the same identifier, and keep refusing a different identifier, or a filter present on only one side.

The audit result check wants the server to echo what the request carried, and for correlations it does this by comparing text. A client_end result must have a correlation string equal to the one sent, character for character. For a read, correlationFilter sits in the same loop as from, to and category, so it too must come back as identical text. A correlation is a GUID, though, and GuidField just above already parses it as one. Two texts can name the same GUID and still differ as strings, so the check is stricter than the value it protects.

Take a read with correlationFilter "3F2504E0-4F89-41D3-9A0C-0305E82C3301" and a server that echoes "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today the string comparison is false, Ensure fails and the whole page is refused. With the new check both texts parse to the same GUID and validation goes on. If the last digit of the echo is 2 instead of 1, the parsed values differ and the result is refused as before. For client_end the cost is worse: an end report that the server accepted gets treated as a bad response, and an export that finished probably then looks unconfirmed to the user.

I could rewrite the filter into one canonical form before sending it. That changes what goes over the wire, does nothing for the end report, and still fails if the server picks another notation. Comparing by value at the point of the check covers both cases and leaves the request alone. I also don't want to loosen the comparison for from, to and category: those are not GUIDs, and exact text is the right rule there, so only correlationFilter leaves that loop.

The empty filter needs care, because an empty string means no filter and does not parse as a GUID. I keep identical text as a match in its own right and try the GUID comparison only when the texts differ. Empty against empty passes, while empty against a real GUID fails in either direction because one side does not parse. It also means that every echo accepted today is still accepted, so the rule only widens. ReadString still reads the echoed value, so a missing or non-string field is refused as it is now. The returned correlation keeps the server's spelling, since Keep clones it from the result; any code that compares that text with its own copy still has to be checked.

Tests should pin down both actions: an end report and a read whose echo differs only in letter case, and a read whose filter was sent with braces and comes back without them, all pass. A different GUID fails for each action, an empty filter passes only against an empty echo, and a category that differs only in case is still refused. The comment that promises a character for character match becomes false, so it has to change along with the check.

@@ -183,6 +183,17 @@
         internal static JObject Validate(JObject request, JObject result) {
             void GuidField(JObject v, string y) => Ensure(Guid.TryParse(ReadString(v, y),
                 out System.Guid parsed) && parsed != Guid.Empty);
+            // The server may echo a GUID in another notation, such as other letter case or without
+            // braces. Identical text always matches, so an empty filter matches only an empty
+            // echo; otherwise both sides must parse to the same GUID.
+            void EchoedGuid(string key) {
+                string echoed = ReadString(result, key);
+                string? sent = request.Value<string>(key);
+                Ensure(echoed == sent ||
+                    (Guid.TryParse(echoed, out System.Guid echoedGuid) &&
+                        Guid.TryParse(sent, out System.Guid sentGuid) &&
+                        echoedGuid == sentGuid));
+            }
             // If a key is absent, the null-forgiving access throws; the catch below reports that
             // as a contract failure.
             JObject Keep(JObject id, IEnumerable<string> keys) => new JObject(
@@ -205,22 +216,23 @@
                     result["actorRole"]?.Type == JTokenType.Integer &&
                     result.Value<int>("actorRole") is >= (int)root.User_Role.Owner and <= (int)root.User_Role.Manager or >= (int)root.User_Role.Teacher and <= (int)root.User_Role.Parent);
                 // Start and end reports need only a positive eventId and a non-empty correlation.
-                // For "client_end" the correlation string must equal the one sent, character for
-                // character.
+                // For "client_end" the correlation must be the same GUID as the one sent, in any
+                // notation.
                 if (request.Value<string>("action") is not "read") {
                     ReadLong(result, "eventId", true);
                     GuidField(result, "correlation");
                     if (request.Value<string>("action") == "client_end")
-                        Ensure(result.Value<string>("correlation") ==
-                            request.Value<string>("correlation"));
+                        EchoedGuid("correlation");
                     return Keep(result, common.Concat(
                         new[] { "eventId", "correlation" }));
                 }
                 // Reading the log is narrower: only roles from Owner to Manager are accepted.
                 Ensure(result.Value<int>("actorRole") is >= (int)root.User_Role.Owner and <= (int)root.User_Role.Manager);
-                foreach (string k in new[] { "from", "to", "category",
-                    "correlationFilter" })
+                // Dates and category must be echoed as the exact text sent; the correlation filter
+                // is compared as a GUID.
+                foreach (string k in new[] { "from", "to", "category" })
                     Ensure(ReadString(result, k) == request.Value<string>(k));
+                EchoedGuid("correlationFilter");
                 // A request anchorId of 0 accepts whatever anchor the server picked; otherwise the
                 // anchor must be echoed exactly.
                 Ensure(ReadLong(result, "actorId") == request.Value<long>("actorId") &&
